A contact's phones, addresses and profiles keep a Rank equal to their list position, but the list has no reliable way to reorder them. To move an item, a caller has to change its Rank and call itemUpdate. If the new Rank ties with another item's, the outcome depends on how the sort breaks ties. Sorting with a custom comparison reorders the items but leaves their old Ranks in place, so rank and index drift apart and the next add restores the old order. Items need to be movable to an exact position, one step up or down, to either end, or swapped, with Ranks always matching positions afterwards.

The class promises that every item's Rank equals its index in the list. itemByRank relies on that promise, since it simply returns itemAt(rank). The mutating methods mostly keep it. itemAdd opens a gap with incrementRanksAbove, adds, sorts with the default comparer and renumbers. itemAddEnd gives the new item a Rank equal to the count and does the same. itemRemove removes and renumbers. itemUpdate adds the item if it is missing, then sorts and renumbers.

Two things are missing. The first is a way to reorder what is already in the list. The only route today is to set an item's Rank by hand and call itemUpdate. That works when the new Rank is free. But Ranks are always 0 to Count-1 here, so any real move lands on a Rank that another item already holds. Take A, B and C with Ranks 0, 1 and 2. Setting C.Rank to 0 and calling itemUpdate leaves two items at Rank 0. The parameterless items.Sort() probably compares by Rank, and List.Sort is not stable, so A and C can come out in either order. After renumbering, the user may or may not see C first. A list meant to drive "preferred phone first" ordering should not behave like that.

The second gap is Sort(Comparison<T>). It calls items.Sort(comparison) and stops there. Sorting A(0), B(1), C(2) by name descending yields C, B, A with Ranks still 2, 1, 0. itemAt(0) returns C, but so does itemByRank(0), and C reports Rank 2, which breaks the class's invariant. Worse, the next itemAdd runs incrementRanksAbove on those stale Ranks and then sorts with the default comparer. If that comparer is Rank-based, as the class comments suggest, the custom order quietly reverts to A, B, C.

I can fix the Sort gap with a single call to recalculateRank() after the custom sort. With that in place, the same example gives C(0), B(1), A(2), and a later add keeps that order. I also drop the trailing whitespace on that line while I am there.

For reordering, I do not want to build on the Rank-then-sort path at all. Tie-breaking is the problem there, and I do not control ContactItem's comparison. Instead I work on the list directly. The core is itemMoveTo(item, rank). It finds the item's current index, clamps the target into range, does RemoveAt(from) followed by Insert(to, item), and then calls recalculateRank. After removal the list has Count-1 entries, and the clamped target is at most Count-1, so Insert(to) is always legal and the item ends up exactly at index to. That holds whether it moved toward the front or the back. Neither incrementRanksAbove nor a sort is involved, so no ties can arise.

With itemMoveTo done, the other operations are thin wrappers. itemMoveUp moves toward rank 0 by one step. itemMoveDown moves by one step toward the end. itemMoveFirst and itemMoveLast move to rank 0 and to Count-1. itemSwap exchanges two positions in place and renumbers. Each returns a bool so a caller can grey out buttons or tell that nothing happened. itemMoveUp returns false when the item is not in the list or is already first. itemMoveDown returns false when the item is absent or already last. itemMoveTo returns false only when the item is not in the list. A move to the item's own position is a harmless success that still renumbers. I also add itemIndexOf, which returns the item's position or -1, so callers can show and compute positions without walking the enumerator. It uses items.IndexOf, the same equality that itemRemove and itemUpdate already use, so all of these agree on what "in the list" means.

Clamping is a deliberate choice over throwing or returning null. The rest of the class is forgiving: itemAt returns null out of range, and SetPriItem with a foreign item just clears flags. A negative target goes to 0, and anything at or beyond the count goes to the last index. A small private helper does this. It returns 0 for an empty list, but callers never reach it in that case, because the item lookup fails first.

Using the earlier example, itemMoveTo(C, 0) on A(0), B(1), C(2) removes C from index 2 and inserts it at 0, giving C(0), A(1), B(2) every time. itemMoveTo(A, 10) on the same starting list clamps to 2, removes A from 0, and inserts at 2, giving B(0), C(1), A(2). itemSwap(A, C) writes C into index 0 and A into index 2, giving C(0), B(1), A(2).

The Primary flag is untouched by all of this. Moves only change positions and Ranks, and GetPriItem scans for the flag rather than assuming the primary is first. Code that copies a contact's phones and then re-points Primary by matching numbers keeps working, because it looks the item up by value, not by position. Moving the primary phone to the top is simply a move. It does not imply a flag change, and I do not want to tie the two together in this class.

itemUpdate keeps its current behaviour, since existing callers depend on it adding missing items and re-sorting. Its comment says a changed item "moves to its new position", which glosses over ties. I extend that comment to say that on a Rank tie the sort decides which item comes first, and to point at itemMoveTo for exact placement. The file header also lists sorts and moves among the operations that keep rank and index equal, and mentions the new movement operations, so the header stays accurate.

Nothing else in the class has to change. itemAdd, itemAddEnd, itemRemove and Clear behave as before. The only behaviour an existing caller could notice is that Sort(Comparison<T>) now renumbers Ranks. That is the intended fix, and it matches what every other reordering path already does.

A test should pin down several cases. First, itemMoveTo places an item at exactly the requested index when that index collides with another item's Rank, in both directions. Second, out-of-range targets clamp, so that negative means first and too large means last. Third, each mover returns false for an item not in the list and leaves the order alone. Fourth, itemMoveUp on the first item and itemMoveDown on the last return false. Fifth, itemSwap exchanges two items and leaves the rest in place. After every operation, each item's Rank should equal its index. For Sort, the test should check that Ranks follow the new order and that a following itemAddEnd keeps the custom order rather than reverting to the old one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of contact items whose Rank values are renumbered to match their list positions
- * after each add, remove or update, so rank and index coincide. Setting Primary clears the Primary
- * flag on every other item, and lookups return null rather than throwing.
+ * after each add, remove, update, sort or move, so rank and index coincide. Items can be moved to
+ * an exact position, one step up or down, to either end, or swapped with another item. Setting
+ * Primary clears the Primary flag on every other item, and lookups return null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
             set { SetPriItem(value); }
         }
 
+        /// <summary>
+        /// Reorders by the given comparison and renumbers Ranks so the new order is kept by later adds.
+        /// </summary>
         public void Sort(Comparison<T> comparison)
         {
             if (items == null)
                 return;
-            items.Sort(comparison);   
+            items.Sort(comparison);
+            recalculateRank();
         }
 
         /// <summary>
@@ -67,6 +72,13 @@
         {
             return itemAt(rank);
         }
+        /// <summary>
+        /// Returns the item's position (equal to its Rank), or -1 when it is not in the list.
+        /// </summary>
+        public int itemIndexOf(T item)
+        {
+            return items.IndexOf(item);
+        }
         public int Count()
         {
             return items.Count();
@@ -91,6 +103,18 @@
                 T item = items[i];
                 item.Rank = i;
             }
+        }
+        /// <summary>
+        /// Keeps a target position inside 0 to Count - 1; returns 0 for an empty list.
+        /// </summary>
+        private int clampIndex(int ind)
+        {
+            int count = items.Count();
+            if (count == 0 || ind < 0)
+                return 0;
+            if (ind >= count)
+                return count - 1;
+            return ind;
         }
 
         /// <summary>
@@ -117,14 +141,52 @@
             items.Remove(item);
             recalculateRank();
         }
+        /// <summary>
+        /// Places an item at exactly the given rank, shifting the others; out-of-range ranks clamp
+        /// to the first or last position. Example: A, B, C and C to rank 0 give C, A, B.
+        /// Returns false and changes nothing when the item is not in the list.
+        /// </summary>
+        public bool itemMoveTo(T item, int rank)
+        {
+            int from = items.IndexOf(item);
+            if (from < 0)
+                return false;
+            int to = clampIndex(rank);
+            if (from != to)
+            {
+                items.RemoveAt(from);
+                items.Insert(to, item);
+            }
+            recalculateRank();
+            return true;
+        }
         public void Clear()
         {
             while (items.Count() > 0)
                 items.RemoveAt(0);
         }
         /// <summary>
+        /// Exchanges the positions of two items, leaving the others in place.
+        /// Returns false and changes nothing when either item is not in the list.
+        /// </summary>
+        public bool itemSwap(T first, T second)
+        {
+            int indFirst = items.IndexOf(first);
+            int indSecond = items.IndexOf(second);
+            if (indFirst < 0 || indSecond < 0)
+                return false;
+            if (indFirst != indSecond)
+            {
+                items[indFirst] = second;
+                items[indSecond] = first;
+            }
+            recalculateRank();
+            return true;
+        }
+        /// <summary>
         /// An item not yet in the list is added; either way the list is re-sorted and renumbered,
-        /// so a changed item moves to its new position.
+        /// so a changed item moves to its new position. When a changed Rank ties with another
+        /// item's, the sort decides which comes first; use itemMoveTo to place an item exactly.
         /// </summary>
         public void itemUpdate(T item)
         {
@@ -134,6 +196,34 @@
             items.Sort();
             recalculateRank();
         }
+        /// <summary>
+        /// Moves an item one step toward rank 0. Returns false when it is absent or already first.
+        /// </summary>
+        public bool itemMoveUp(T item)
+        {
+            int ind = items.IndexOf(item);
+            if (ind <= 0)
+                return false;
+            return itemMoveTo(item, ind - 1);
+        }
+        /// <summary>
+        /// Moves an item one step toward the end. Returns false when it is absent or already last.
+        /// </summary>
+        public bool itemMoveDown(T item)
+        {
+            int ind = items.IndexOf(item);
+            if (ind < 0 || ind >= items.Count() - 1)
+                return false;
+            return itemMoveTo(item, ind + 1);
+        }
+        public bool itemMoveFirst(T item)
+        {
+            return itemMoveTo(item, 0);
+        }
+        public bool itemMoveLast(T item)
+        {
+            return itemMoveTo(item, items.Count() - 1);
+        }
         public IEnumerator<T> GetEnumerator()
         {
             return items.GetEnumerator();
